In pipe detailing, an obstacle rectangle can only be made from min/max corners or from a centre, half sizes and an angle. It never says what kind of obstacle it is, so the kind must be filled in afterwards and is easily forgotten. We want the kind to be stateable when the rectangle is made, and a rectangle to be obtainable directly from a segment's two end points and its half width. A pipe seen end on must still cover its own width instead of collapsing to a line. Existing calls must keep giving the same rectangles.

ObstaculoRect is built by two factories. FromAABB takes min/max corners and an id, FromOBB takes a centre, two half measures, an angle in radians and an id. Neither takes a tipo, and the comment on that field admits the consequence: a rectangle carries the enum's default value until someone assigns it. An obstacle whose kind was forgotten therefore looks exactly like one that really has the default kind, and nothing in the struct can tell the two apart.

The second gap is the shape of the input. A pipe in the UV plane is naturally known by its two ends and a half width, but FromOBB wants a centre, a half length and an angle. The caller has to take midpoints, measure the length and derive an angle, only for the factory to turn that angle back into cos and sin. The direction of the segment already is that cos and sin, once divided by its length, so the round trip through an angle buys nothing.

For the kind, I add tipo as the last parameter of both factories, optional, with default(TipoObstaculoTubo) as its value. That default is precisely what an object initializer that omits the field leaves behind, so a call that passes five arguments to FromAABB or six to FromOBB still compiles and gets the same rectangle. The columns detailing code already has a FromAABB with an optional tipo after the id, and the connections code passes its tipo in that same last position, so the argument order is familiar across the program.

I do not copy the columns version's choice of a named member as the default. There the default is ElementoFisico; here the meaning of the zero value of TipoObstaculoTubo still has to be checked, and naming some other member could quietly reclassify every rectangle made by an existing call. Making the parameter mandatory would remove the risk of forgetting, but it would break those calls, and this change is meant to be compatible.

For the segment I add a third factory, FromSegmento, rather than an overload of FromOBB. Both would take five doubles and then the id, so an overload with that same parameter list would not compile, and a shared name invites passing a centre where an end is expected. A distinct name makes clear which numbers go in. I keep hWid as the half width, the same word and the same meaning FromOBB uses, so nobody has to wonder whether it is the full diameter.

An ordinary example shows the gain. Take a pipe from (0, 0) to (3, 4) with half width 0.5. Today the caller works out centre (1.5, 2), half length 2.5 and Math.Atan2(4, 3), and FromOBB returns hU 2.5, hV 0.5, with cosA about 0.6 and sinA about 0.8 after the trigonometry. FromSegmento receives the four coordinates and 0.5 and returns the same centre and halves, with cosA as 3/5 and sinA as 4/5 straight from the division, and tipo is whatever the caller states.

The case that deserves care is a pipe seen end on, whose ends project to the same point. For ends both at (2, 5) and half width 0.25, the same hand computation gives half length 0 and, since Math.Atan2(0, 0) is 0, FromOBB returns hU 0 and hV 0.25. That is a line with no extent along U, although the pipe really occupies its full width there. Dividing by the length without care would be worse, because 0/0 puts NaN into cosA and sinA.

So FromSegmento does two things. Along the segment the half measure is the larger of half the length and hWid, which turns the end-on pipe into a square: hU 0.25, hV 0.25 around (2, 5). When the length does not exceed 1e-9, there is no usable direction, and the rectangle takes cosA 1 and sinA 0, the same unrotated form FromAABB produces. The threshold guards only the direction; the size rule applies to every segment.

I weigh limiting the square to the exact zero-length case and reject it. A pipe that leans slightly would project to a very short segment, and its rectangle would jump from a full square to a thin sliver. Taking the maximum avoids that jump. The price is that a short pipe lying flat, shorter than its own width, gets a rectangle somewhat longer than it is. For an obstacle, erring on the side of covering too much seems the right error, and the summary says so openly.

Swapping the ends flips the sign of both cosA and sinA and leaves the centre and halves alone. A rectangle turned by half a turn is the same rectangle, so I do not normalise the direction. An overlap test that projects onto the axes probably takes absolute values or is otherwise indifferent to this, since FromOBB already accepts any angle; that is worth a check when the first caller adopts the new factory.

The field comment about tipo becomes false once the factories set it, so it has to be rewritten to say that a caller that leaves the kind out gets the default. The comment above the struct also gets a short guide to which factory suits which input. Code that assigns tipo after construction keeps working, because the field remains public and mutable, and adopting the new parameter there can follow separately.

Tests should pin down compatibility first: FromAABB with 0, 2, 4, 6 still gives centre (2, 4), halves of 2, cosA 1, sinA 0 and the default tipo, and the same call with a non-default kind changes only tipo. FromOBB deserves the same pair. For FromSegmento, the 3-4-5 segment, its reversed twin and the end-on pipe cover direction, symmetry and the size rule, and comparing the first with the equivalent FromOBB within a small tolerance ties the two together. Since the struct is private, such tests probably have to go through the surrounding class.

@@ -79,7 +79,9 @@
             public bool Irmao;
         }
 
-        // obstaculo no plano UV: centro, meias medidas e giro
+        // obstaculo no plano UV: centro, meias medidas e giro.
+        // FromAABB para quem tem os cantos, FromOBB para quem tem centro e angulo, FromSegmento
+        // para quem tem as duas pontas; as tres aceitam o tipo do obstaculo no fim.
         private struct ObstaculoRect
         {
             public double cU;
@@ -94,16 +96,19 @@
             public double sinA;
             public long id;
             /// <summary>
-            /// neither factory sets tipo, so a rectangle built by them carries the enum's default
-            /// value until someone assigns it.
+            /// set by the factories from their last argument; a caller that leaves it out gets the
+            /// enum's default value, which cannot be told apart from a kind stated as such.
             /// </summary>
             public TipoObstaculoTubo tipo;
 
             /// <summary>
             /// turns min/max corners into centre and half sizes with no rotation, e.g. uMin 0, vMin
-            /// 2, uMax 4, vMax 6 gives cU 2, cV 4, hU 2, hV 2, cos 1, sin 0.
-            /// </summary>
-            public static ObstaculoRect FromAABB(double uMin, double vMin, double uMax, double vMax, long id)
+            /// 2, uMax 4, vMax 6 gives cU 2, cV 4, hU 2, hV 2, cos 1, sin 0. tipo is stored as
+            /// given.
+            /// </summary>
+            public static ObstaculoRect FromAABB(
+                double uMin, double vMin, double uMax, double vMax, long id,
+                TipoObstaculoTubo tipo = default(TipoObstaculoTubo))
             {
                 return new ObstaculoRect
                 {
@@ -113,12 +118,15 @@
                     hV = (vMax - vMin) * 0.5,
                     cosA = 1,
                     sinA = 0,
-                    id = id
+                    id = id,
+                    tipo = tipo
                 };
             }
 
             // hLen ao longo do angulo, hWid atravessado; as duas sao meias medidas
-            public static ObstaculoRect FromOBB(double cU, double cV, double hLen, double hWid, double angRad, long id)
+            public static ObstaculoRect FromOBB(
+                double cU, double cV, double hLen, double hWid, double angRad, long id,
+                TipoObstaculoTubo tipo = default(TipoObstaculoTubo))
             {
                 // angle in radians; at 0 the result equals the AABB form, at pi/2 cos is about 0
                 // and sin 1, so hLen then lies along V.
@@ -130,7 +138,42 @@
                     hV = hWid,
                     cosA = Math.Cos(angRad),
                     sinA = Math.Sin(angRad),
-                    id = id
+                    id = id,
+                    tipo = tipo
+                };
+            }
+
+            // ate este comprimento o segmento nao tem direcao que preste
+            private const double CompMinSegmento = 1e-9;
+
+            /// <summary>
+            /// rectangle around the segment from (u0, v0) to (u1, v1), with hWid as half width
+            /// across it, e.g. ends (0, 0) and (3, 4) with hWid 0.5 give cU 1.5, cV 2, hU 2.5,
+            /// hV 0.5, cos 0.6, sin 0.8. The half length is never smaller than hWid, so a pipe seen
+            /// end on becomes a square of its own width; a flat pipe shorter than its width is
+            /// covered with some excess.
+            /// </summary>
+            public static ObstaculoRect FromSegmento(
+                double u0, double v0, double u1, double v1, double hWid, long id,
+                TipoObstaculoTubo tipo = default(TipoObstaculoTubo))
+            {
+                double du = u1 - u0;
+                double dv = v1 - v0;
+                double comp = Math.Sqrt(du * du + dv * dv);
+
+                // a direcao do segmento ja e o cos e o sin; sem comprimento, fica sem giro
+                bool temDirecao = comp > CompMinSegmento;
+
+                return new ObstaculoRect
+                {
+                    cU = (u0 + u1) * 0.5,
+                    cV = (v0 + v1) * 0.5,
+                    hU = Math.Max(comp * 0.5, hWid),
+                    hV = hWid,
+                    cosA = temDirecao ? du / comp : 1,
+                    sinA = temDirecao ? dv / comp : 0,
+                    id = id,
+                    tipo = tipo
                 };
             }
         }
